The web analytics reads disagree about what counts as one site. A user who matches two permission rows for a site, one by user id and one by email, gets that site twice in the site list and its title data twice. When several registrations share a GUID, domains, cloud id and view-only users each come from an unspecified one, and the site data read returns them all. Permission rows should never multiply a site, the listed permission should be the one that is not view-only where both exist, and GUID reads should settle on the same registration every time.

The reads in this class answer two kinds of question: what belongs to the site with this GUID, and which sites a given user may see. Both are phrased separately in every query, and the phrasings do not agree. That is why a caller can get a site twice, or get facts about two different registrations while believing it asked about one.

The user side is the more visible problem. getSites starts from WARegisteredSitePermission and keeps every row where the user id or the email matches, then joins the site to it. The OR is right, because access can be granted to either identity, but the join yields one output row per permission row. getSiteTitle has the same shape with a comma join, so it repeats SiteData in the same way.

Take a site with ID 12 and two permission rows: one with UserID 7 and PermissionFlag 1, the other with an email that belongs to the same user and PermissionFlag 2. Calling getSites for user 7 with that email currently gives two rows for site 12, identical except that one says 1 and the other says 2. What I want is a single row for that site carrying 1. getSiteTitle currently gives the same SiteData twice for it, and should give it once.

Collapsing the two rows means choosing a flag. getViewOnlyUser filters on PermissionFlag=2, so 2 is the view-only value, and I infer that any other value grants more than viewing. The ranking therefore puts a flag other than 2 first, then 2, then a missing flag, and breaks ties by the lowest value. Nobody gains a right from this, since the stronger row is already in the result today; it merely stops being contradicted by a second one.

DISTINCT looks like the obvious shortcut, but it does not do the job. In the example above the rows differ in PermissionFlag, so DISTINCT would keep both. It also has to compare SiteData, and if that column is an xml or old text type SQL Server refuses the query outright. Grouping by all the site columns has the same weakness. Ranking the permission rows before the join touches only the permission table and leaves the type of SiteData out of it.

So the permission table goes into a derived table with ROW_NUMBER partitioned by RegisteredSiteID, and the outer query keeps rank 1. The user match sits inside that derived table, which matters: if the ranking ran before the match, another person's row could take first place and the site would disappear from this user's list. The column names, their order and the ORDER BY on SiteName stay as they are, so whatever reads the table by name continues to work.

One source of repetition remains in getSites on purpose. If a CloudId has several DM2SearchServerCoreInfo rows, the site still appears once for each, because each may carry a different ClientName and nothing here says which one is right. Picking one would be a guess about search server setup, so I state this in the comment. The inner joins also go on dropping sites that lack a core or client row.

The GUID side is quieter. getDomains and getViewOnlyUser each resolve the GUID with a TOP 1 that has no ORDER BY, GetCloudIdForSite reads whichever row comes back first, and getSiteData returns every match. The TOP 1 suggests that a shared GUID was at least thought possible. If it happens, the server is free to pick a different row for each query, and even for the same query on another day.

Suppose IDs 12 and 40 share a GUID, with CloudId 3 and 5. Today GetCloudIdForSite may return 3 or 5, getDomains may list the Urls of 12 or of 40, and getSiteData returns two rows. With a single rule, the lowest ID, the cloud id is 3, the domains are those of 12, and getSiteData returns the one row of 12. I choose the lowest ID because it is probably the oldest registration and does not move when another is added.

I keep that rule as one SQL fragment that all four GUID reads share, instead of adding an ORDER BY to each query. The disagreement comes from writing the lookup several times, and four matching copies would drift apart again. The same reasoning applies to the user match, which getSites and getSiteTitle both need. Two small private builders supply the parameters those fragments mention, so a fragment and its parameters are always used together.

An unknown GUID has to go on behaving as it does. The subquery then yields NULL, the equality matches nothing, and the table is empty, so GetCloudIdForSite falls through to its initial 0. For getSiteData this is a new route to the same answer: it filters on SiteGUID directly today and will compare the ID with the resolved one, but both find no row.

getSiteTitle deliberately does not use the shared GUID lookup. If a user has permission only on registration 40, resolving the GUID to 12 first and checking permission afterwards would return nothing where they get data today. It therefore considers just the registrations the user may see and takes the lowest ID among those. An EXISTS test replaces the join, so the number of permission rows no longer matters. I leave it without a lock hint, as now, since changing how it locks is a separate question.

All public signatures stay, and the data layer above simply forwards these calls and returns their results, so it compiles and runs unchanged. What still has to be checked is whether any screen further up relies on seeing a site once per permission; I think that unlikely, as the rows carry nothing that says which identity matched. ROW_NUMBER needs SQL Server 2005 or later, which is probably a safe assumption.

Tests need a real database, because all of the behaviour lives in the SQL. They should pin down a user with flags 1 and 2 on one site getting one row with 1, a user with only flag 2 still getting 2, and another user's permission row having no influence. For a shared GUID they should check that cloud id, domains, view-only emails and site data all come from the lowest ID, and that getSiteTitle still answers for a user permitted only on the higher one. An unknown GUID should give empty tables and 0.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes registered web analytics sites, keyed by site GUID. Stored procedures add,
  * update and delete sites and view-only users, and parameterized text queries read domains, cloud
- * id, permission emails, site data and the sites a user can see. Each method builds one
- * SqlCommand, hands it to the inherited doSelectCommand and returns its DataTable as is; none
- * catches exceptions, so failures reach the caller. The WITH (READUNCOMMITTED) hints let reads run
- * without shared locks, and they may return rows from uncommitted transactions.
+ * id, permission emails, site data and the sites a user can see. Each public method runs one
+ * SqlCommand through the inherited doSelectCommand; none catches exceptions, so failures reach the
+ * caller. The WITH (READUNCOMMITTED) hints let reads run without shared locks, and they may return
+ * rows from uncommitted transactions.
+ *
+ * The reads share one idea of a site. A GUID stands for the registered site with the lowest ID that
+ * carries it, and a user who matches several permission rows of a site does not get that site
+ * several times because of them. The SQL for both rules is kept in the constants of the class.
  */
 using System.Linq;
 using System.Data;
@@ -15,6 +19,37 @@
 {
     class csWebAnalytics : csBase
     {
+        /// <summary>
+        /// PermissionFlag value of a view-only user, as text for the queries.
+        /// </summary>
+        private const string ViewOnlyFlag = "2";
+
+        /// <summary>
+        /// Subquery for the ID of the one site that @GUID stands for. It yields NULL when no
+        /// registered site has the GUID, and the lowest ID when several have it.
+        /// </summary>
+        private const string SiteIdForGuid =
+            "(select top 1 ID from WARegisteredSite WITH (READUNCOMMITTED) where SiteGUID = @GUID order by ID)";
+
+        /// <summary>
+        /// Condition on a permission row b: it was given to the user id or to the email.
+        /// </summary>
+        private const string UserPermissionMatch = "(b.UserID= @UserID OR b.Email=@Email)";
+
+        /// <summary>
+        /// Derived table with the user's permission rows, ranked within each site. The row with
+        /// FlagRank 1 is the one to use: any other flag goes before view-only, and a missing flag
+        /// comes last.
+        /// </summary>
+        private const string RankedUserPermissions =
+            "(select b.RegisteredSiteID, b.PermissionFlag," +
+            " ROW_NUMBER() OVER (PARTITION BY b.RegisteredSiteID ORDER BY" +
+            " CASE WHEN b.PermissionFlag <> " + ViewOnlyFlag + " THEN 0" +
+            " WHEN b.PermissionFlag = " + ViewOnlyFlag + " THEN 1 ELSE 2 END," +
+            " b.PermissionFlag) as FlagRank" +
+            " FROM WARegisteredSitePermission b WITH (READUNCOMMITTED)" +
+            " WHERE " + UserPermissionMatch + ")";
+
         /// <summary>
         /// Passes all nine values to DM2WAAddSite, with ixml sent as the list of domains.
         /// AddWithValue infers each SQL type from the .NET type, so created and modified go out as
@@ -66,25 +101,21 @@
         public DataTable getDomains(string GUID)
         {
             // If no registered site has this GUID, the subquery yields NULL, the equality matches
-            // nothing and an empty table is returned. If several sites match, TOP 1 without ORDER
-            // BY takes an unspecified one.
-            SqlCommand cmd = new SqlCommand("select Url from WAUrls where RegisteredSiteID=(select top 1 ID from WARegisteredSite WITH (READUNCOMMITTED) where SiteGUID =@GUID)");
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@GUID", GUID);
+            // nothing and an empty table is returned. If several sites match, the domains are
+            // those of the site with the lowest ID.
+            SqlCommand cmd = createSiteQuery("select Url from WAUrls where RegisteredSiteID=" + SiteIdForGuid, GUID);
             return doSelectCommand(cmd);
           
         }
 
         /// <summary>
-        /// Returns 0 when the GUID matches no row; when there are several rows, only the first is
-        /// read.
+        /// Returns 0 when the GUID matches no row; when several sites share the GUID, the cloud id
+        /// is that of the site with the lowest ID, the same site getDomains reads.
         /// </summary>
         public int GetCloudIdForSite(string GUID)
         {
             int cloudId = 0;
-            SqlCommand cmd = new SqlCommand("select W.CloudId FROM WARegisteredSite W WITH (READUNCOMMITTED) where W.SiteGUID = @GUID");
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@GUID", GUID);
+            SqlCommand cmd = createSiteQuery("select W.CloudId FROM WARegisteredSite W WITH (READUNCOMMITTED) where W.ID = " + SiteIdForGuid, GUID);
             DataTable dt = doSelectCommand(cmd);
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
@@ -122,44 +153,76 @@
             // Returns the Email column of permission rows with PermissionFlag 2 for the GUID's
             // site. The result is empty when the GUID is unknown, for the same NULL reason as
             // getDomains.
-            SqlCommand cmd =new SqlCommand("select Email from WARegisteredSitePermission where RegisteredSiteID =(select top 1 ID from WARegisteredSite WITH (READUNCOMMITTED) where SiteGUID = @GUID) AND PermissionFlag=2");
+            SqlCommand cmd = createSiteQuery(
+                "select Email from WARegisteredSitePermission where RegisteredSiteID =" + SiteIdForGuid +
+                " AND PermissionFlag=" + ViewOnlyFlag, GUID);
+            return doSelectCommand(cmd);
+        }
+      
+        public DataTable getSiteData(string GUID)
+        {
+            // At most one row, also when several sites share the GUID.
+            SqlCommand cmd = createSiteQuery("select SiteData from WARegisteredSite WITH (READUNCOMMITTED) where ID = " + SiteIdForGuid, GUID);
+            return doSelectCommand(cmd);
+        }
+
+        public DataTable getSites(string email, int userID)
+        {
+            // Matches permission rows by user id or by email, so a row for either identity counts.
+            // When both match, the site is listed with the flag that RankedUserPermissions puts
+            // first. The inner joins drop any site whose CloudId has no DM2SearchServerCoreInfo
+            // row or whose client has no APP_Client row. A CloudId with several
+            // DM2SearchServerCoreInfo rows still gives one row for each, as ClientName may differ.
+            SqlCommand cmd = createUserQuery(
+                "select a.SiteGUID, a.SiteName, a.CreateTime, a.ModifyTime, a.SiteData, p.PermissionFlag, c.Name as ClientName" +
+                " FROM " + RankedUserPermissions + " p" +
+                " INNER JOIN WARegisteredSite a WITH (READUNCOMMITTED) ON p.RegisteredSiteID = a.ID" +
+                " INNER JOIN DM2SearchServerCoreInfo s WITH (READUNCOMMITTED) ON a.CloudId = s.CloudId" +
+                " INNER JOIN APP_Client c WITH (READUNCOMMITTED) ON s.ClientId = c.id" +
+                " WHERE p.FlagRank = 1" +
+                " ORDER BY a.SiteName", email, userID);
+            return doSelectCommand(cmd);
+        }
+
+        public DataTable getSiteTitle(string siteGUID, string email, int userID)
+        {
+            // Returns the SiteData column, and only when a permission row for that site matches
+            // the user id or the email. At most one row comes back, however many permission rows
+            // match. SiteIdForGuid is not used here: when several sites share the GUID, the lowest
+            // ID is taken among those the user may see, so access to a later one still counts.
+            // This query carries no lock hint, unlike the other reads here.
+            SqlCommand cmd = createUserQuery(
+                "select top 1 a.SiteData from WARegisteredSite a" +
+                " where a.SiteGUID=@SiteGUID" +
+                " AND EXISTS (select 1 from WARegisteredSitePermission b" +
+                " where b.RegisteredSiteID=a.ID AND " + UserPermissionMatch + ")" +
+                " order by a.ID", email, userID);
+            cmd.Parameters.AddWithValue("@SiteGUID", siteGUID);
+            return doSelectCommand(cmd);
+        }
+
+        /// <summary>
+        /// Builds a text query that contains SiteIdForGuid and supplies its @GUID parameter.
+        /// </summary>
+        private SqlCommand createSiteQuery(string sql, string GUID)
+        {
+            SqlCommand cmd = new SqlCommand(sql);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@GUID", GUID);
-            return doSelectCommand(cmd);
-        }
-      
-        public DataTable getSiteData(string GUID)
-        {
-            SqlCommand cmd = new SqlCommand("select SiteData from WARegisteredSite WITH (READUNCOMMITTED) where SiteGUID = @GUID");
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@GUID", GUID);
-            return doSelectCommand(cmd);
-        }
-
-        public DataTable getSites(string email, int userID)
-        {
-            // Matches permission rows by user id or by email, so a row for either identity counts.
-            // The inner joins drop any site whose CloudId has no DM2SearchServerCoreInfo row or
-            // whose client has no APP_Client row. A site with more than one matching permission
-            // row appears once per row.
-            SqlCommand cmd = new SqlCommand("select a.SiteGUID, a.SiteName,a.CreateTime, a.ModifyTime, a.SiteData, b.PermissionFlag, c.Name as ClientName FROM WARegisteredSitePermission b WITH (READUNCOMMITTED) INNER JOIN WARegisteredSite a WITH (READUNCOMMITTED) ON b.RegisteredSiteid = a.Id INNER JOIN DM2SearchServerCoreInfo S WITH (READUNCOMMITTED) ON A.CloudId =S.CloudId INNER JOIN APP_Client c WITH (READUNCOMMITTED) ON S.ClientId = C.id WHERE  (b.UserID= @UserID OR b.Email=@Email) ORDER BY a.SiteName"); 
-		cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@UserID", userID);
-            cmd.Parameters.AddWithValue("@Email", email);
-            return doSelectCommand(cmd);
-        }
-
-        public DataTable getSiteTitle(string siteGUID, string email, int userID)
-        {
-            // Returns the SiteData column, and only when a permission row for that site matches
-            // the user id or the email. This query carries no lock hint, unlike the other reads
-            // here.
-            SqlCommand cmd = new SqlCommand("select a.SiteData from WARegisteredSite a,WARegisteredSitePermission b where (b.UserID= @UserID OR b.Email=@Email) AND (a.ID=b.RegisteredSiteID) AND (a.SiteGUID=@SiteGUID)");
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a text query that contains UserPermissionMatch and supplies its @UserID and
+        /// @Email parameters.
+        /// </summary>
+        private SqlCommand createUserQuery(string sql, string email, int userID)
+        {
+            SqlCommand cmd = new SqlCommand(sql);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@UserID", userID);
             cmd.Parameters.AddWithValue("@Email", email);
-            cmd.Parameters.AddWithValue("@SiteGUID", siteGUID);
-            return doSelectCommand(cmd);
+            return cmd;
         }
 
         public DataTable getMediaAgents(int userID)
